The bean and experience pool only ever gets bigger. Whenever a queue is empty a new object is made, and once recycled it stays for the rest of the session, so one crowded moment leaves its peak number of hidden objects in memory for good. We want the pool to shrink back gradually towards its starting size once the extra objects have clearly gone unused for a while, without a visible hitch and without stripping a type still in heavy use. The starting size, fixed at 50 per type, should be adjustable, with 50 as the default. Taking and recycling objects must work as before, except that long-idle recycled objects may now be destroyed.

GetBuildingGO has two branches. If the queue for the type has something in it, the front object is dequeued; otherwise a fresh one is instantiated under poolObjStay_T. The comment in the second branch states the consequence: recycling that object later adds it to the queue, so the pool grows. Nothing in these lines works the other way. The number of objects of a type therefore settles at the 50 the warm-up adds, plus every one ever made because the queue was empty, and remains there however quiet play becomes.

Take BEAN_1 after a busy spell that has left 120 objects in existence, all of them recycled. Under the present lines the queue holds 120 and keeps holding 120, although the warm-up only meant to supply 50. These are complete GameObjects, inactive but still occupying memory and hierarchy space. MyGameManager takes both beans and experience objects from here, so several types can each carry their own leftover peak.

The most direct remedy would be a hard cap at recycle time: if the queue already has 50, destroy the incoming object. I don't want that, because a level that regularly keeps 100 beans in play would destroy and instantiate objects on every cycle, which is exactly the cost a pool exists to avoid. Looking only at the queue's length at some moment has the same flaw, since a momentary lull looks just like real surplus. What I need to know is how many objects sat idle through an entire stretch of play.

That number is the lowest queue length seen during the stretch. If the queue never fell below 120, then 120 objects were never needed. The length can only fall when an object is taken or when the trimming itself removes one, so it is enough for GetBuildingGO to record a new minimum right after dequeuing. An int array indexed by the enum value holds it, the same indexing buildingGoList already uses. The array starts at zero, so the first pass destroys nothing and merely opens a proper measuring window; this also keeps the trimming from reacting to the warm-up.

Each pass, every 30 seconds by default, takes the recorded minimum, subtracts the kept size and removes half of the excess, rounded up. Halving means a wave that returns a little later than one interval still finds part of the extra stock. For the 120 idle objects the first measured window gives (120 - 50 + 1) / 2, which is 35, leaving 85. The following quiet passes leave 67, 58, 54, 52, 51 and finally 50. If instead the minimum was 30, the expression is negative and nothing is touched, even if the queue happens to be long when the pass runs.

Destroying 35 objects in one frame could cause the hitch we want to avoid, so I wait 0.01 s after each, as the warm-up does after each creation. That opens a gap in which GetBuildingGO can drain the queue, so the loop has to test the current length against the kept size before every dequeue and not trust the figure computed at the start. The minimum is reset to the current length only after the type has been trimmed; otherwise the next window would begin with a number that includes destroyed objects.

The warm-up loop hard-codes 50, and the trimming floor has to be the same figure, or the two would work against each other. I make it one public field, keptPerType, defaulting to 50, and use it in both places. initWeaponPoolCount sounds like a candidate, but its default is 2, so wiring it in would quietly shrink the warm-up. The host attaches the pool with AddComponent, so the defaults written in code are the ones that count there, and they keep the warm-up at its present size.

One behaviour does change for callers. An object handed back stays alive today, whereas after this it may be destroyed once it reaches the front of an oversized queue. BuildingPoolTick recycles its own transform, which is harmless, but any code that keeps a reference to a bean after it has been recycled would later find it destroyed. Such a reference is probably already a mistake, since the same object can be handed out again as a different bean, but MyGameManager still has to be checked for it. An object recycled twice would also leave a dead entry behind, so that deserves the same check.

A play mode test with a short trimInterval and a small keptPerType should pin this down. It should push a type above the kept size, recycle everything and confirm that the first pass removes nothing, later passes shrink the queue by the expected halves, and it stops exactly at keptPerType. A second case should take objects until the queue drops below keptPerType within each window, refill it before the pass, and confirm that none are destroyed. A third should take objects while trimming is in progress and confirm that each one returned is live and active.

@@ -2,7 +2,9 @@
  * A singleton pool of inactive bean and experience objects, keyed by BuildingPoolType. Start
  * builds one queue per type and fills them a little at a time in a coroutine. GetBuildingGO takes
  * an object from the queue, or creates one when the queue is empty, and tags it with its type.
- * RecycleBuildingGO resets the object, hides it and queues it again.
+ * RecycleBuildingGO resets the object, hides it and queues it again. A second coroutine slowly
+ * destroys idle objects above keptPerType once a whole trimInterval has passed without a need for
+ * them, so a recycled object must not be used again by whoever handed it back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,13 @@
 	public Transform poolObjStay_T;
 	public Transform effectShow_T;
 	public int initWeaponPoolCount = 2;
+	// Objects created per type on start, and the idle count that trimming never goes below.
+	public int keptPerType = 50;
+	// Seconds of play between two trimming passes.
+	public float trimInterval = 30f;
 
+	// Smallest queue length of each type since its last trimming pass, indexed like buildingGoList.
+	private int[] lowestIdle;
 	private List<string> buildingGoList;
 	private Dictionary<BuildingPoolType, Queue<Transform>> BuildingPoolDic;
 
@@ -33,7 +41,10 @@
 		buildingGoList.Add ("Bean_Prefab_2");
 		buildingGoList.Add ("Bean_Prefab_3");
 		buildingGoList.Add ("Exp_Prefab");
+		// All zero at first, so the first trimming pass destroys nothing and only starts measuring.
+		lowestIdle = new int[(int)BuildingPoolType.LENGTH];
 		StartCoroutine (InitWeaponOnStart ());
+		StartCoroutine (TrimIdleObjects ());
 	}
 
 	/// <summary>
@@ -42,9 +53,9 @@
 	/// </summary>
 	/// <returns>The weapon on start.</returns>
 	private IEnumerator InitWeaponOnStart () {
-		// Creates 50 objects of each of the 4 types, 200 in all, waiting 0.01 s after each one so
-		// the work is spread over many frames.
-		for (int i = 0; i < 50; i++) {
+		// Creates keptPerType objects of each of the 4 types, 200 in all by default, waiting
+		// 0.01 s after each one so the work is spread over many frames.
+		for (int i = 0; i < keptPerType; i++) {
 			for (int enumIndex = 0; enumIndex < (int)BuildingPoolType.LENGTH; enumIndex++) {
 				Transform t = (Instantiate (Resources.Load (buildingGoList [enumIndex]), Vector3.zero, Quaternion.identity, poolObjStay_T) as GameObject).transform;
 				t.gameObject.SetActive (false);
@@ -54,13 +65,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Trims the idle objects.
+	/// Destroy surplus objects that stayed unused since the last pass.
+	/// </summary>
+	/// <returns>The idle objects.</returns>
+	private IEnumerator TrimIdleObjects () {
+		while (true) {
+			yield return new WaitForSeconds (trimInterval);
+			for (int enumIndex = 0; enumIndex < (int)BuildingPoolType.LENGTH; enumIndex++) {
+				Queue<Transform> idleQueue = BuildingPoolDic [(BuildingPoolType)enumIndex];
+				// Only half of the surplus goes in one pass, rounded up, so that a wave which
+				// comes back a little later still finds some of the extra objects.
+				int surplus = (lowestIdle [enumIndex] - keptPerType + 1) / 2;
+				// Objects can be taken during the waits, so the queue length is checked each time.
+				while (surplus > 0 && idleQueue.Count > keptPerType) {
+					Destroy (idleQueue.Dequeue ().gameObject);
+					surplus--;
+					yield return new WaitForSeconds (0.01f);
+				}
+				lowestIdle [enumIndex] = idleQueue.Count;
+			}
+		}
+	}
+
 	public GameObject GetBuildingGO (BuildingPoolType pType) {
 		GameObject go = null;
 		if (BuildingPoolDic [pType].Count > 0) {
 			go = BuildingPoolDic [pType].Dequeue ().gameObject;
+			if (BuildingPoolDic [pType].Count < lowestIdle [(int)pType]) {
+				lowestIdle [(int)pType] = BuildingPoolDic [pType].Count;
+			}
 		} else {
 			// An empty queue never blocks: a new object is made, and recycling it later adds it to
-			// the queue, so the pool grows.
+			// the queue, so the pool grows until TrimIdleObjects finds the extra objects unused.
 			go = Instantiate (Resources.Load (buildingGoList [(int)pType]) as GameObject, Vector3.zero, Quaternion.identity, poolObjStay_T);
 
 		}
